The search up and down buttons ignore where the user is in the tree. If search text has matches but none of them is selected, for example after clicking an unrelated sheet, both buttons jump to the very first match, so Up can move down the tree and Down can move back up it. Down should go to the nearest match at or below the focused row, and Up to the nearest one above it, each wrapping at the ends. With no focused row, Down takes the first match and Up the last. Stepping from a selected match must stay as it is.

The two navigation methods both begin by asking indexSearch for the position of the selected match. When that is above -1 they step by one and wrap, which works well. When it is -1, both fall into an else branch that takes searchNodes[0] if there is any match at all. That branch is the whole problem: it knows nothing about the user's place in the tree, and it is the same for both directions.

The state behind that branch is ordinary. Typing a search selects a hit, but the user can then click any other row, and the match list stays as it was. The other parts of this control also call doSearchTreeList with the current search text and false for changeSelection. Its summary says that only a true value selects the first hit, and that otherwise the previously focused node is selected again. So matches with none of them selected is a state the control reaches by design.

Take a tree with Book1 holding Summary and Data1, Book2 holding Notes and Data2, and Book3 holding Data3. Searching for "data" gives three matches: Data1 at index 0, Data2 at 1 and Data3 at 2. Now the user clicks the Book3 row. indexSearch is -1, so at present Down selects Data1, far above, and Up selects Data1 too, skipping Data2, which is the closest one above.

With the new behaviour I count the matches that stand above the focused node. For Book3 that is 2, because Data1 and Data2 come earlier. Down uses the count itself as an index and lands on Data3, directly below. Up uses the count minus one and lands on Data2. If the user clicks Summary instead, the count is 0: Down goes to Data1, and Up asks for -1, which wraps to Data3.

That count is a handy single value because the matches are kept in tree order. The number of matches above a row is also the index of the first match at or below it, so one helper serves both directions. I don't need separate searches for the nearest match down and the nearest match up, and the two buttons cannot disagree about where the user stands.

There is an obvious alternative in GetSearchNodesIndexes, which asks the tree for a row index per match. I could compare those indexes with the focused row's index. I avoid it because a row index probably depends on what is currently displayed, and a sheet under a collapsed workbook may not have a useful one; that would have to be checked in the tree control. Walking workbooks and their sheets gives the same answer whether or not a branch is open.

The walk visits each workbook and then its direct sheets, the order the search summary promises for searchNodes. It keeps a running count and compares only the next expected match with the current node, so it is a single pass with no inner lookup. The dependency on order is real though, so I record it in the summary of doSearchTreeList as well. Someone who later changes the search order should see that this helper has to follow.

The starting point has to be the focused node and not the selection. Several rows may be selected at once, while only one has the focus, and the focused one is normally the row the user touched last. Node focus is also separate from control focus: the navigation sets node.Focused and then moves input focus to comboBoxFind, so the row mark survives while the user works in the search box. Reading Focused from each node during the walk is therefore enough.

One corner needs a decision: the focused row is itself a match but isn't selected, perhaps after the user has toggled it off. The count stops before that row, so Down selects the row itself and Up goes to the match before it. I think that is right. Nothing is selected, so the match under the focus is the nearest one going down, and skipping it would make it reachable only by going round.

If no node has the focus, the walk runs to the end and would have counted every match, which would send Up to the last match and Down, after wrapping, to the first. Returning 0 leads to the same two results, since Up then asks for -1 and wraps. I prefer 0 because it reads as having nothing above and keeps the summary simple. Down therefore behaves as it does today in that case, while Up moves from the first match to the last.

It is also possible that searchNodes briefly holds nodes that are no longer in the tree, if the tree is rebuilt before the search is run again. I have not confirmed that this can happen. If it does, the comparison with the next expected match simply never succeeds and the count stops growing, so the index stays within the list. Down would then take a match too early in the list, which is no worse than the present jump to the first one.

Both methods also carry two copies of the same sequence: clear the selection, add the node, focus it, run doFocusedNodeChanged and return to the search box. Adding a position calculation to four copies would be a poor trade. I move the wrapping and the selecting into one method that takes an index, and leave next and previous to say only which index they want. The position is worked out before that method clears the selection, which matters because clearing might disturb the focus.

Stepping from a selected match must not change. With three matches and index 2 selected, Down asks for 3, which is past the end and becomes 0; today it picks index 0 as well. With index 0 selected, Up asks for -1 and gets index 2, again as today. In the middle, index 1 leads to 2 or 0. An empty match list still does nothing, because the shared method acts only when the count is above zero. When several matches are selected, indexSearch still decides.

A test should build a small tree like the one above, run a search, focus a row that is not a match and press each button. It should cover a row between matches, a row above all of them and a row below all of them, where Down wraps to the first. It should also focus a workbook row whose own sheets match, repeat one case with a collapsed workbook, and confirm the wraps from a selected first and last match. The case with no focused node deserves its own check, as Up changes there.

@@ -3,7 +3,8 @@
  * search that tree, and run toolbar and context-menu commands. Hide and unhide mark sheet nodes
  * through their Tag (hidden, hiddenVery), and the custom draw handler greys nodes by those tags
  * and by wbHidden. doSearchTreeList fills the shared searchNodes list, which the next/previous
- * navigation, the search buttons and GetSearchNodesIndexes all read. Each Excel action runs
+ * navigation, the search buttons and GetSearchNodesIndexes all read. When no match is selected,
+ * that navigation starts from the focused node. Each Excel action runs
  * between beforeAction and afterAction, and every COM object it takes is released in a finally
  * block. On load, the recent-file and template menus are built once, and their items open files by
  * the path kept in each item's Tag.
@@ -296,6 +297,34 @@
 			if (!tree.Focused)
 				tree.Focus();
 		}
+
+		/// <summary>
+		/// Number of matches that stand above the focused node in tree order, which is also the
+		/// index of the first match at or below it. For example, with matches [A, B, C] and the
+		/// focus on a node between B and C, the result is 2. Without a focused node it is 0.
+		/// </summary>
+		private int countMatchesAboveFocusedNode()
+		{
+			int count = 0;
+			for (int i = 0; i < tree.Nodes.Count; i++)
+			{
+				TableNode wbNode = tree.Nodes[i];
+				if (wbNode.Focused)
+					return count;
+				// searchNodes is in tree order, so only the next expected match has to be compared.
+				if (count < searchNodes.Count && (searchNodes[count] as TableNode) == wbNode)
+					count++;
+				for (int j = 0; j < wbNode.Nodes.Count; j++)
+				{
+					TableNode node = wbNode.Nodes[j];
+					if (node.Focused)
+						return count;
+					if (count < searchNodes.Count && (searchNodes[count] as TableNode) == node)
+						count++;
+				}
+			}
+			return 0;
+		}
 		
 		/// <summary>
 		/// Position in searchNodes of the selected match, or -1 when no match is selected. If
@@ -319,22 +348,28 @@
 		/// <summary>
 		/// Moves the selection to the match after the selected one and wraps at the end. For
 		/// example, with 3 matches and index 2 selected, it goes to index 0. With no selected match
-		/// it goes to the first match, and with no matches it does nothing.
+		/// it goes to the first match at or below the focused node, wrapping in the same way. With
+		/// no matches it does nothing.
 		/// </summary>
 		private void nextSearchResult()
 		{
 			int idx = indexSearch;
-			if (idx > -1)
-			{
-				TableNode node;
-				if (idx != searchNodes.Count - 1)
-				{
-					node = searchNodes[idx + 1] as TableNode;
-				}
-				else
-				{
-					node = searchNodes[0] as TableNode;
-				}
+			goToSearchResult(idx > -1 ? idx + 1 : countMatchesAboveFocusedNode());
+		}
+
+		/// <summary>
+		/// Selects and focuses the match at index. An index before the first match wraps to the
+		/// last one, and an index past the last match wraps to the first.
+		/// </summary>
+		private void goToSearchResult(int index)
+		{
+			if (searchNodes.Count > 0)
+			{
+				if (index < 0)
+					index = searchNodes.Count - 1;
+				else if (index >= searchNodes.Count)
+					index = 0;
+				TableNode node = searchNodes[index] as TableNode;
 				tree.ClearSelection();
 				tree.SelectedNodes.Add(node);
 				node.Focused = true;
@@ -343,56 +378,17 @@
 				doFocusedNodeChanged();
 				comboBoxFind.Focus();
 			}
-			else
-			{
-				if (searchNodes.Count > 0)
-				{
-					TableNode node = searchNodes[0] as TableNode;
-					tree.ClearSelection();
-					tree.SelectedNodes.Add(node);
-					node.Focused = true;
-					doFocusedNodeChanged();
-					comboBoxFind.Focus();
-				}
-			}
 		}
 
 		/// <summary>
 		/// Moves backwards and wraps from index 0 to the last match. With no selected match it
-		/// still goes to the first match, not the last.
+		/// goes to the nearest match above the focused node, or to the last match when there is
+		/// none above.
 		/// </summary>
 		private void previousSearchResult()
 		{
 			int idx = indexSearch;
-			if (idx > -1)
-			{
-				TableNode node;
-				if (idx != 0)
-				{
-					node = searchNodes[idx - 1] as TableNode;
-				}
-				else
-				{
-					node = searchNodes[searchNodes.Count - 1] as TableNode;
-				}
-				tree.ClearSelection();
-				tree.SelectedNodes.Add(node);
-				node.Focused = true;
-				doFocusedNodeChanged();
-				comboBoxFind.Focus();
-			}
-			else
-			{
-				if (searchNodes.Count > 0)
-				{
-					TableNode node = searchNodes[0] as TableNode;
-					tree.ClearSelection();
-					tree.SelectedNodes.Add(node);
-					node.Focused = true;
-					doFocusedNodeChanged();
-					comboBoxFind.Focus();
-				}
-			}
+			goToSearchResult((idx > -1 ? idx : countMatchesAboveFocusedNode()) - 1);
 		}
 
 		/// <summary>
@@ -401,7 +397,8 @@
 		/// searchNodes. When changeSelection is true, only the first hit is selected and focused.
 		/// For example, "da" matches both "Data" and "Q1 Data", and the first of these in tree
 		/// order is selected. If nothing was selected this way, the previously focused node is
-		/// selected again, or else the first row.
+		/// selected again, or else the first row. countMatchesAboveFocusedNode walks the tree in
+		/// the same order, so the two must stay in step.
 		/// </summary>
 		private void doSearchTreeList(string searchValue, bool changeSelection)
 		{
